The equipment slot widget repeats the same steps in several places. Equipping and unequipping each show a localized info message their own way, then each notify the equip listener and redraw the slot in an identical sequence. The icon and name updates nest their null checks and branches more deeply than they need to. The empty-slot caption helper re-checks conditions its only caller has already settled, and writes to the label itself instead of handing back the text. Tidy this so each step lives in one place, with no change to what players see or what listeners receive.

The widget wraps an IEquipmentSlot and does three jobs. It redraws an icon and a caption, it tracks which slot is selected, and it forwards equip and unequip requests to the slot. EquipItem and UnequipItem end in the same way. On success they check onEquipItemAction for null, invoke it with this, and call Refresh(). On failure each one writes UIController.Instance.ShowInfoMessage(LocalizationManager.GetText(...)) in full, three times in total. If a future change adds a step after equipment changes, such as a sound or another callback, both methods would need the same edit. Missing one would leave equipping and unequipping out of step.

I want one private method that notifies the listener and then refreshes. I also want one private method that takes a localization key and shows the matching info message. EquipItem keeps its own steps and their order. It calls Slot.EquipItem. On failure it picks the key by asking Slot.CanEquip, and it reports the quest progress through QuestManager.ItemEquipped only on success. Then it calls the shared notify method. The original branch shows EQUIPMENT_WRONGTYPE_TEXT when CanEquip is false and EQUIPMENT_CANNOTUNEQUIP_TEXT otherwise. A conditional on CanEquip keeps exactly that mapping, and it still calls CanEquip once and only after the equip attempt fails.

The notify method calls Refresh() as a virtual call, just as the inline calls did, so an override in a subclass such as the global timed booster item still runs. I could make the helper protected virtual so that subclasses can hook in. Nothing asks for that, though, and it would widen the surface for no present need, so it stays private. I name it NotifyEquipmentChanged rather than something like OnEquipmentChanged. That keeps it apart from the On-prefixed button handler and makes clear that it fires the callback rather than handling one.

UpdateEquipmentIcon wraps everything in an if on EquipmentIcon and then branches once on HasEquipment. Each branch calls SetActive with a literal. An early return on a missing icon, followed by one SetActive(hasEquipment) call, says the same thing more plainly. The sprite is still assigned only when there is equipment. The old code set the sprite before activating the object, and the new code does the same because the assignment comes before SetActive. When the slot is empty the sprite stays as it was and the object is hidden, as before. This method is protected virtual, so its signature stays unchanged for any override.

UpdateEquipmentName has the same nesting. Its empty branch calls UpdateEmptySlotName, which checks Slot for null, checks HasEquipment, and checks EquipmentName for null all over again. None of those checks can fail on that path. Refresh returns early when Slot is null, the caller has already tested EquipmentName, and the call only happens when HasEquipment returned false. The helper is private, so nothing else reaches it. I turn it into a function that returns the caption string and drop the guards, and UpdateEquipmentName assigns the result to the label. The switch keeps its cases and keys. Doctor, Nurse and Handyman map to EQUIPMENT_DESCRIPTION_TEXT, Room maps to EQUIPMENT_ROOMEQUIPMENT_TEXT, and Patient plus the default case map to EQUIPMENT_ROOMBOOSTER_TEXT. Keeping the local slotName and returning it means the switch body does not change at all.

One edge case needs care. The helper now assumes Slot is not null. The only path into it runs through Refresh, which already returns when Slot is null. A later caller that reaches it another way would need its own check, and that matches the contract already implied by UpdateEquipmentIcon, which never checked Slot either.

Here is an example. Take a room slot that holds an item of the wrong type and call EquipItem with it. Slot.EquipItem returns false and CanEquip returns false. Before, the code showed the localized EQUIPMENT_WRONGTYPE_TEXT and returned, without firing the listener or refreshing. After, the conditional picks the same key, the shared method shows it, and the method returns at the same point. Now take a staff slot with an item, clicked a second time so that UnequipItem runs, where Slot.UnequipItem returns true. Before, onEquipItemAction ran with the widget and then Refresh redrew it. For an empty Doctor slot that redraw hid the icon and set the caption to the EQUIPMENT_DESCRIPTION_TEXT string. After, the notify method runs those two steps in the same order, and the caption comes from the returned string and gives the same text.

Callers are not affected. The staff list and the patient overview register callbacks through AddOnClickAction and AddOnEquipItemAction. The items list panel calls EquipItem and then reads GetCurrentEquipment. All of those public members keep their names, signatures and behaviour. SelectedSlot, OnButtonClick and the wrapped HasEquipment and GetCurrentEquipment stay as they are.

A test should pin down a few things. A failed equip on an incompatible item shows the wrong-type text. A failed equip on a compatible item shows the cannot-unequip text. A failed unequip shows the cannot-unequip text, and in each of these cases the listener is not called. A successful equip reports to the quest manager before the listener fires, and the listener fires before the refresh. An empty slot of each EquipmentSlotType gets the same caption key as before, with Patient and unknown types sharing the booster text.

The result is a little shorter and flatter. Each rule lives in one place: how to report a failure, what happens after a successful change, and which caption an empty slot shows. No behaviour that a player or a caller can notice changes.

@@ -69,41 +69,34 @@
 	//image for equipment in slot or hidden if no item in slot
 	protected virtual void UpdateEquipmentIcon()
 	{
-		if(EquipmentIcon != null)
-		{
-			if(Slot.HasEquipment())
-			{
-				WarehouseItemType itemType = Slot.GetCurrentEquipment();
-				EquipmentIcon.sprite = WarehouseItemDefinition.GetItemSprite(itemType);
-				EquipmentIcon.gameObject.SetActive(true);
-			} else
-			{
-				EquipmentIcon.gameObject.SetActive(false);
-			}
-		}
+		if(EquipmentIcon == null)
+			return;
+		
+		bool hasEquipment = Slot.HasEquipment();
+		if(hasEquipment)
+		{
+			EquipmentIcon.sprite = WarehouseItemDefinition.GetItemSprite(Slot.GetCurrentEquipment());
+		}
+		EquipmentIcon.gameObject.SetActive(hasEquipment);
 	}
 	
 	private void UpdateEquipmentName()
 	{
-		if(EquipmentName != null)
-		{
-			if(Slot.HasEquipment())
-			{
-				WarehouseItemType itemType = Slot.GetCurrentEquipment();
-				EquipmentName.text = WarehouseItemDefinition.GetItemName(itemType);
-			} else
-			{
-				UpdateEmptySlotName();
-			}
+		if(EquipmentName == null)
+			return;
+		
+		if(Slot.HasEquipment())
+		{
+			EquipmentName.text = WarehouseItemDefinition.GetItemName(Slot.GetCurrentEquipment());
+		} else
+		{
+			EquipmentName.text = GetEmptySlotName();
 		}
 	}
 	
 	//slot type text for slots with no item in them
-	private void UpdateEmptySlotName()
-	{
-		if(Slot == null || Slot.HasEquipment() || EquipmentName == null)
-			return;
-
+	private string GetEmptySlotName()
+	{
 		string slotName;
 		switch(Slot.GetSlotType())
 		{
@@ -121,7 +114,7 @@
 			break;
 		}
 
-		EquipmentName.text = slotName;
+		return slotName;
 	}
 	
 	private void ToggleSelectionGraphics(bool selected)
@@ -167,23 +160,12 @@
 		bool equipped = Slot.EquipItem(itemType);
 		if(!equipped)
 		{
-			if(!Slot.CanEquip(itemType))
-			{
-				UIController.Instance.ShowInfoMessage(LocalizationManager.GetText("EQUIPMENT_WRONGTYPE_TEXT"));
-			} else
-			{
-				UIController.Instance.ShowInfoMessage(LocalizationManager.GetText("EQUIPMENT_CANNOTUNEQUIP_TEXT"));
-			}
+			ShowInfoMessage(Slot.CanEquip(itemType) ? "EQUIPMENT_CANNOTUNEQUIP_TEXT" : "EQUIPMENT_WRONGTYPE_TEXT");
 			return;
 		}
 		QuestManager.ItemEquipped(Slot.GetSlotType());
 		
-		if(onEquipItemAction != null)
-		{
-			onEquipItemAction(this);
-		}
-		
-		Refresh();
+		NotifyEquipmentChanged();
 	}
 
 	public virtual void UnequipItem()
@@ -194,16 +176,27 @@
 		bool unequipped = Slot.UnequipItem();
 		if(!unequipped)
 		{
-			UIController.Instance.ShowInfoMessage(LocalizationManager.GetText("EQUIPMENT_CANNOTUNEQUIP_TEXT"));
-			return;
-		}
-		
+			ShowInfoMessage("EQUIPMENT_CANNOTUNEQUIP_TEXT");
+			return;
+		}
+		
+		NotifyEquipmentChanged();
+	}
+	
+	//tell the listener the slot content changed, then redraw the slot
+	private void NotifyEquipmentChanged()
+	{
 		if(onEquipItemAction != null)
 		{
 			onEquipItemAction(this);
 		}
 		
 		Refresh();
+	}
+	
+	private void ShowInfoMessage(string textKey)
+	{
+		UIController.Instance.ShowInfoMessage(LocalizationManager.GetText(textKey));
 	}
 	
 	//wrapped slot functions
